The quick search popup lets users choose which lookup fields take part in a search, but only one click at a time. Someone who wants to search a single field out of many has to untick all the others by hand, and getting back to the full set is just as tedious. Please offer a "Select all" choice in the popup that includes every field, or excludes them all when all are already included, and shows whether all, some or none are included. The popup may grow by one row so the list keeps its room.

The popup gives each lookup field an item whose initial check state comes from IsIncluded, and OnItemCheck writes each later change back to the field behind that item. The handler deals with exactly one item, the one at e.Index, and the list is the only child that the control adds to itself. So there is no way to change the whole selection in one go. With CheckOnClick on, a single click does toggle an item, but with ten fields all included, narrowing the search to one of them still costs nine clicks.

I want one check box above the list that does two jobs: it acts on all fields, and it reports the overall state. A pair of buttons for all and none would handle the action but say nothing about the current selection. A check box with an indeterminate state covers both in one row. I use the Windows Forms CheckBox because its AutoCheck property can be turned off. A click then only raises Click, and the box never changes state on its own. Its state is always derived from the fields, so I need no flag to tell a user's click apart from a state I set in code.

The rule for a click is simple: unless the box is fully checked, include everything; if it is, exclude everything. Take three fields with IsIncluded true, false, true. Today they appear as checked, unchecked, checked, and reaching all three takes a click on the second item. With the new lines the box starts as Indeterminate, because two of three are included. One click makes all three true and the box Checked, and a second click makes all three false and the box Unchecked.

The click handler goes through the list's items, sets each CheckState and also writes IsIncluded on the item's field directly. Setting the state from code probably raises ItemCheck too, in which case OnItemCheck writes the same value first. I do not want correctness to depend on that, and writing the same boolean twice is harmless. The target value is worked out once before the loop, so it does not matter if the box passes through Indeterminate while the items change one after another.

The overall state has to follow single clicks as well, so OnItemCheck refreshes it after writing the field. If all three fields are included and the user unticks one, that field becomes false as it does today, and the box now drops from Checked to Indeterminate. The constructor calls the same refresh once, after the items are filled, so the popup opens with the right state. The count reads IsIncluded from the fields themselves, since those are what the caller gets back.

An empty array needs a decision. Zero included fields also equals the length of the array, so a plain equality test would show the box as checked with nothing in the list. I therefore test for zero first, which leaves the box Unchecked. Clicking it then loops over nothing and leaves it Unchecked.

For layout, the box docks to the top with a height of 20, and the control grows from 120 to 140 high while staying 192 wide. I add the box after the list, because docking is laid out from the last child back to the first, so the box claims its strip before the list is placed. That relies on the list being docked to fill, which is probably the case but should be checked. The box gets tab index 1. The quick search adapter creates this control by passing just the fields, and that constructor call keeps working; whether the host of the popup respects the taller size still has to be confirmed.

Tests should pin down the opening state for all, some, none and an empty array. They should check that a click on a mixed selection sets IsIncluded on every field object that was passed in, and that the next click clears them all. A last case should untick one item from a full selection and expect only that field to change while the box turns Indeterminate.

@@ -17,6 +17,7 @@
 	public class QuickSearchPopupControl: UserControl
 	{			
 		private CheckedListBoxControl _lookupFieldsControl;
+		private CheckBox _allFieldsControl;
 		private LookupField[] _lookupFields;
 
 		public QuickSearchPopupControl(LookupField[] fields)
@@ -36,13 +37,25 @@
 				_lookupFieldsControl.Items.Add(item);
 			}
 			_lookupFieldsControl.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(OnItemCheck);
+			_allFieldsControl.Click += new EventHandler(OnAllFieldsClick);
+			UpdateAllFieldsState();
 		}
 		
 		private void InitializeComponent()
 		{
 			this._lookupFieldsControl = new CheckedListBoxControl();
+			this._allFieldsControl = new CheckBox();
 			((ISupportInitialize)(this._lookupFieldsControl)).BeginInit();
 			this.SuspendLayout();
+			//
+			// _allFieldsControl
+			//
+			this._allFieldsControl.AutoCheck = false;
+			this._allFieldsControl.Dock = DockStyle.Top;
+			this._allFieldsControl.Name = "_allFieldsControl";
+			this._allFieldsControl.Size = new Size(192, 20);
+			this._allFieldsControl.TabIndex = 1;
+			this._allFieldsControl.Text = "Select all";
 			//
 			// _lookupFieldsControl
 			//
@@ -58,8 +71,9 @@
 			// QuickSearchPopupControl
 			//			
 			this.Controls.Add(this._lookupFieldsControl);
+			this.Controls.Add(this._allFieldsControl);
 			this.Name = "QuickSearchPopupControl";
-			this.Size = new Size(192, 120);
+			this.Size = new Size(192, 140);
 			((ISupportInitialize)(this._lookupFieldsControl)).EndInit();
 			this.ResumeLayout(false);
 		}
@@ -73,6 +87,41 @@
 			CheckedListBoxItem item = _lookupFieldsControl.Items[e.Index];
 			LookupField field = (LookupField) item.Value;
 			field.IsIncluded = (e.State ==  CheckState.Checked);
+			UpdateAllFieldsState();
+		}
+		
+		/// <summary>
+		/// Includes every field, or excludes them all when all are included already.
+		/// </summary>
+		private void OnAllFieldsClick(object sender, EventArgs e)
+		{
+			bool include = (_allFieldsControl.CheckState != CheckState.Checked);
+			for (int i = 0; i < _lookupFieldsControl.Items.Count; i++)
+			{
+				CheckedListBoxItem item = _lookupFieldsControl.Items[i];
+				item.CheckState = (include) ? CheckState.Checked : CheckState.Unchecked;
+				LookupField field = (LookupField) item.Value;
+				field.IsIncluded = include;
+			}
+			UpdateAllFieldsState();
+		}
+		
+		private void UpdateAllFieldsState()
+		{
+			int included = 0;
+			foreach (LookupField field in _lookupFields)
+			{
+				if (field.IsIncluded)
+				{
+					included++;
+				}
+			}
+			CheckState state = CheckState.Unchecked;
+			if (included > 0)
+			{
+				state = (included == _lookupFields.Length) ? CheckState.Checked : CheckState.Indeterminate;
+			}
+			_allFieldsControl.CheckState = state;
 		}
 	}
 }
